The sponsor interest screen always shows the start of the sponsor list, so when a series has more sponsors than the scene has cards, the rest never appear. A player whose upcoming sponsor sits further down sees a row that leaves it out. Make sure the upcoming sponsor is on screen, or the current one if none is upcoming. Leave the row as it is when that sponsor already fits.

create_sponsor_tiles converts every entry of display_list into a card data element, then gives each card the element at the card's own index. The number of cards comes from the scene, so any entry whose index is equal to or greater than m_sponsor_displays.Length is built and then dropped. Nothing in that loop considers which entries matter. The entries carry isUpcoming and isCurrent, and those are probably the sponsors a player opens this screen to check, yet either of them can be among the dropped ones.

The row therefore needs a starting entry that depends on the list. I look for the first entry with isUpcoming set and fall back to the first with isCurrent set when there is none. The upcoming sponsor takes priority because the screen is about sponsor interest, which looks ahead. The start is then the focus index minus the card count plus one, held at zero or above. That moves the row only when the focus would land past the last card, and only far enough to put it on that card. Always starting the row at the focus would be simpler to state, but it would reshuffle rows that already show the right sponsor, and near the end of the list it would run out of entries to fill the cards.

Take four cards and six entries with the upcoming one at index 5. Today the cards show entries 0 to 3 and the upcoming sponsor is missing. With the new start, 5 - 4 + 1 gives 2, so the cards show entries 2 to 5 and the upcoming sponsor is on the last card. With the upcoming entry at index 1, the sum is -2, which is held at 0, and the cards show 0 to 3 just as they do now. If neither flag is set anywhere, FindIndex returns -1, the sum is again not positive, and the row starts at the beginning.

The shifted row cannot read past the end: whenever the start is above zero, the last card reads exactly the focus index, which is a real entry. A list shorter than the card row is a separate matter. The start is 0 there, and the lookup still fails on the first card without an entry, as it does today. I keep that requirement and leave it stated in the comment. One limit remains: if the current and upcoming sponsors are further apart than the row is wide, only the upcoming one is guaranteed a card.

The choice belongs in the screen, because that is where the card count is known. Career_TabRootHandler creates the handler with no arguments, and that keeps working since the handler does not change. The comments that describe cards being filled by index need to mention the starting entry. A test should pin down a focus on the last card that fits, a focus one past it, the fallback to the current sponsor, and a list with neither flag set.

@@ -3,7 +3,8 @@
  * handler reads every sponsor for the series from career progress and sorts them by rank, then
  * signing bonus. For each sponsor it works out whether it is current, whether it is the first
  * still possible, and how many races away it is, then sends the list through CreateDisplay. The
- * screen turns each entry into a card data element, fills its serialized cards by index, and
+ * screen turns each entry into a card data element, fills its serialized cards in list order
+ * from a start that keeps the upcoming (or else the current) sponsor on screen, and
  * cascades their transition-on animation.
  */
 using UnityEngine;
@@ -22,7 +23,8 @@
 	public class Career_SponsorInterest : AMachScreen
 	{
 		/// <summary>
-		/// The number of cards is set by the scene; create_sponsor_tiles fills them by index.
+		/// The number of cards is set by the scene; create_sponsor_tiles fills them in list order,
+		/// starting at get_first_visible_entry.
 		/// </summary>
 		[SerializeField] SponsorInterestCard[] m_sponsor_displays;
 
@@ -83,6 +85,22 @@
 			return element;
 		}
 		// ----------------------------------------------------------------------------
+		int get_first_visible_entry( List<SponsorInterestDisplayInfo> display_list )
+		{
+			// The upcoming sponsor has to be on screen; the current one stands in for it when no
+			// sponsor is upcoming.
+			int focus_idx = display_list.FindIndex( info => info.isUpcoming );
+			if( focus_idx < 0 )
+			{
+				focus_idx = display_list.FindIndex( info => info.isCurrent );
+			}
+
+			// The row moves only when that sponsor would fall past the last card, and then just far
+			// enough to put it on that card; for example, index 5 with 4 cards starts at entry 2.
+			// With no such sponsor the index is -1 and the row starts at the first entry.
+			return Mathf.Max( 0, focus_idx - m_sponsor_displays.Length + 1 );
+		}
+		// ----------------------------------------------------------------------------
 		void create_sponsor_tiles( List<SponsorInterestDisplayInfo> display_list )
 		{
 			var sponsor_data = new List<SponsorInterestCardDataElement>();
@@ -91,11 +109,12 @@
 				sponsor_data.Add( create_data_element( display_list[ i_sponsor ] ) );
 			}
 
-			// Each card takes the entry at its own index, so the list needs at least as many
-			// entries as there are cards; extra entries are not shown.
+			// The cards take consecutive entries from first_entry on, so the list needs at least as
+			// many entries as there are cards; entries outside that range are not shown.
+			int first_entry = get_first_visible_entry( display_list );
 			for( int i_display = 0; i_display < m_sponsor_displays.Length; ++i_display )
 			{
-				m_sponsor_displays[i_display].SetData( sponsor_data[i_display] );
+				m_sponsor_displays[i_display].SetData( sponsor_data[first_entry + i_display] );
 			}
 		}
 	};
